Stone Rise tiles light up unevenly. When a tile is activated its highlight goes through an animator, but the glyph and the connection lines swap to their lit art in a single frame, so they pop. We want a newly lit glyph or connection to come up from a darker tint to its normal colour over about a quarter of a second. The sprite itself should still change at once. Going dark, and placing or removing a glyph, should stay immediate. Activating something already lit must not replay the effect, and no part may ever be left dimmed.

A tile shows that it is active in two ways that do not match. ActivateTile assigns the lit glyph sprite and then calls PlayTileGlowAnimation, which by its name hands the highlight over to an animation. The glyph has no such transition: it is one picture on one frame and another on the next. The connections behave the same way, since ActivateConnections assigns a lit sprite to each renderer whose object is active and does nothing else.

The cause is simply that a bare sprite assignment has no notion of time. What I need is one place that receives a renderer, the sprite it should show and whether that sprite is the lit one, and that decides whether a transition is due. ShowPart is that place, and the glyph as well as the three connections go through it when they are lit or darkened.

I keep the sprite assignment immediate and animate only the renderer's colour. The alternative is to delay the swap or cross-fade between two renderers. A delayed swap would mean that code reading the sprite right after ActivateTile sees the old art, and a cross-fade needs a second renderer for every part, which the tile does not have. Tinting works with the renderers already assigned, and anyone who checks the sprite straight after the call still finds the lit one.

I also consider driving this with new animator parameters, as the highlight does with its own. That would depend on controller assets and clips for four more objects, and it would put the behaviour outside this class. A short coroutine on the tile is self-contained. It uses Time.deltaTime, so it follows the game's time scale.

Take a glyph whose renderer colour is white, so 1, 1, 1, 1. Today ActivateTile sets the lit sprite and the colour stays white throughout. With the fade, the lit sprite is set in the same call and the colour starts at 0.4, 0.4, 0.4, 1. After 0.125 of the 0.25 seconds the brightness is 0.7, and once the time is used up the colour is assigned exactly as it was. A renderer with a resting colour of 0.8 grey starts at 0.32 and returns to 0.8, because the brightness multiplies the resting colour instead of replacing it. Alpha is left alone.

Repeated activation is the case most likely to look wrong. Whatever evaluates the board may well call ActivateConnections on a tile that is already lit, and restarting the fade each time would make it flicker. ShowPart therefore compares the renderer's current sprite with the requested one and returns if they match. A second call halfway through a fade leaves that fade to finish, and a call on a settled part does nothing. Using the sprite as the record of state avoids a separate lit flag that could drift from what is on screen.

That comparison also handles connections that turn up late. StoneRiseNode switches the connection objects on directly, so a tile may gain a line after its others are already lit. On the next ActivateConnections the new line gets its lit sprite and fades, while the lines already lit keep their sprite and stay still. Inactive connections are still skipped, because the activeSelf checks remain in front of every assignment.

Going dark should be instant. If a tile is deactivated 0.1 seconds into a fade, the brightness is about 0.64, and merely swapping the sprite would leave the unlit art climbing through a tint meant for the lit one. ShowPart stops the fade on any sprite change, which puts the resting colour back, and starts a new one only when the part is being lit. The unlit sprite therefore appears at full colour at once, as it does now.

The resting colour has to be captured with care. If a fade begins while another is still running on the same renderer, reading the colour at that moment would record a dimmed value as normal, and the part would get darker with every interruption. Because StopFade restores the colour before StartFade reads it, that cannot happen. The running fades sit in a dictionary keyed by renderer, so the glyph and each connection have independent timing.

SetGlyph and RemoveGlyph need attention too. SetGlyph can be asked for an active symbol, but that is placing a glyph and not lighting one, so I leave it immediate. It does have to stop a running fade first, or the new symbol would inherit the remainder of the old one's tint. RemoveGlyph clears the sprite and disables the renderer, and it also stops the fade so the next glyph starts from a clean colour. Start calls RemoveGlyph, which is harmless because the dictionary is created with the field and is simply empty then.

Unity halts coroutines when their object is deactivated and does not resume them. Without care, a tile hidden in mid-fade would come back dimmed, and the unchanged-sprite check would then keep it that way. OnDisable ends every running fade and restores the colours. For the same reason a fade starts only when isActiveAndEnabled is true; a tile lit while hidden just takes the lit sprite at its normal colour. Start is already declared here without an override, so I follow that form, but it still has to be checked that PuzzleTile has no OnDisable of its own that this would hide.

While I am there, the two connection methods become a single body with a lit argument. They are the same three checks with only a true or false differing, and routing both copies through ShowPart would double the places to keep in step. ActivateConnections and DeactivateConnections keep their names and signatures, so StoneRiseNode's calls are unaffected. The helpers are private, since nothing outside needs to drive a fade.

One assumption remains: for those 0.25 seconds the tile owns the colour of these renderers. If other code tints a glyph or a connection during a fade, the fade overwrites it. The lines I am working in never set a colour, and I think a clash is unlikely, but a search for writes to those renderers' colours is worth doing.

A test should pin the sprite first: right after ActivateTile on a tile with a glyph, the lit sprite is present and the colour is darker than the resting one, and after more than a quarter of a second the colour equals the resting value exactly. It should then activate twice in mid-fade and see that the brightness does not drop back, and deactivate in mid-fade and see the unlit sprite at full colour. Disabling the tile in mid-fade should restore the colour as well. For the connections, a line switched on after the others are lit should be the only one that fades.

@@ -4,6 +4,8 @@
 public class StoneRiseTile : PuzzleTile
 {
 	private const string RISE_ANIMATION_NAME = "rise";
+	private const float FADE_SECONDS = 0.25f;			//Time a newly lit part takes to reach its normal colour
+	private const float FADE_START_BRIGHTNESS = 0.4f;	//Share of its normal colour a newly lit part starts at
 
 	public  UnityEngine.Animator 						_columnAnimator;	//Animator for the Column that rises when a tile is activated
 	public UnityEngine.Animator							_highlight;			//Animator for the glow highlight
@@ -21,6 +23,20 @@
 	protected StoneRiseSymbols							_glyphSymbol = StoneRiseSymbols.Invalid;
 
 	/// <summary>
+	/// A running fade of one lit part (the glyph or a connection)
+	/// </summary>
+	private class PartFade
+	{
+		public UnityEngine.SpriteRenderer				part;				//Spriterenderer being faded
+		public UnityEngine.Color						restingColor;		//Colour the part returns to when the fade ends
+		public UnityEngine.Coroutine					routine;			//Coroutine that drives the fade
+	}
+
+	//Fades in progress, by the part they belong to
+	private System.Collections.Generic.Dictionary<UnityEngine.SpriteRenderer, PartFade> _fades =
+		new System.Collections.Generic.Dictionary<UnityEngine.SpriteRenderer, PartFade> ();
+
+	/// <summary>
 	/// Performs 'Start' level functions about selecting the ground type
 	/// </summary>
 	protected void Start ()
@@ -39,6 +55,18 @@
 
 		RemoveGlyph ();
 	}
+
+	/// <summary>
+	/// Ends all running fades, as their coroutines do not survive the tile being deactivated
+	/// </summary>
+	protected void OnDisable ()
+	{
+		foreach(PartFade fade in _fades.Values)
+		{
+			EndFade (fade);
+		}
+		_fades.Clear ();
+	}
 	
 	/// <summary>
 	/// Swaps to the rising column's sprite
@@ -56,6 +84,7 @@
 	{
 		_glyphSymbol = glyph;
 		_glyph.GetComponent<UnityEngine.Renderer> ().enabled = true;
+		StopFade (_glyph);
 		_glyph.sprite = StoneRiseGrid.GetTileBodyPartSprite (glyph, active);
 	}
 
@@ -76,7 +105,7 @@
 	{
 		if(_glyphSymbol != StoneRiseSymbols.Invalid)
 		{
-			_glyph.sprite = StoneRiseGrid.GetTileBodyPartSprite(_glyphSymbol, true);
+			ShowPart (_glyph, StoneRiseGrid.GetTileBodyPartSprite(_glyphSymbol, true), true);
 		}
 		PlayTileGlowAnimation ();
 		if (container) {
@@ -103,7 +132,7 @@
 	{
 		if(_glyphSymbol != StoneRiseSymbols.Invalid)
 		{
-			_glyph.sprite = StoneRiseGrid.GetTileBodyPartSprite(_glyphSymbol, false);
+			ShowPart (_glyph, StoneRiseGrid.GetTileBodyPartSprite(_glyphSymbol, false), false);
 		}
 		StopTileGlowAnimation ();
 		if (container) {
@@ -121,6 +150,7 @@
 	public void RemoveGlyph()
 	{
 		_glyphSymbol = StoneRiseSymbols.Invalid;
+		StopFade (_glyph);
 		_glyph.sprite = null;
 		_glyph.GetComponent<UnityEngine.Renderer> ().enabled = false;
 	}
@@ -130,37 +160,113 @@
 	/// </summary>
 	public void ActivateConnections()
 	{
+		SetConnectionsLit (true);
+	}
+
+	/// <summary>
+	/// Sets the inactive sprite for existing connections
+	/// </summary>
+	public void DeactivateConnections()
+	{
+		SetConnectionsLit (false);
+	}
+
+	/// <summary>
+	/// Shows the lit or unlit sprite on every existing connection
+	/// </summary>
+	/// <param name="lit"></param>
+	private void SetConnectionsLit(bool lit)
+	{
 		if(_diagonalLeft.gameObject.activeSelf)
 		{
-			_diagonalLeft.sprite = StoneRiseGrid.GetTileConnectionSprite(StoneRiseConnection.DiagonalLeft, true);
+			ShowPart (_diagonalLeft, StoneRiseGrid.GetTileConnectionSprite(StoneRiseConnection.DiagonalLeft, lit), lit);
 		}
 		if(_horizontal.gameObject.activeSelf)
 		{
-			_horizontal.sprite = StoneRiseGrid.GetTileConnectionSprite(StoneRiseConnection.Horizontal, true);
+			ShowPart (_horizontal, StoneRiseGrid.GetTileConnectionSprite(StoneRiseConnection.Horizontal, lit), lit);
 		}
 		if(_diagonalRight.gameObject.activeSelf)
 		{
-			_diagonalRight.sprite = StoneRiseGrid.GetTileConnectionSprite(StoneRiseConnection.DiagonalRight, true);
-		}
-	}
-
-	/// <summary>
-	/// Sets the inactive sprite for existing connections
-	/// </summary>
-	public void DeactivateConnections()
-	{
-		if(_diagonalLeft.gameObject.activeSelf)
-		{
-			_diagonalLeft.sprite = StoneRiseGrid.GetTileConnectionSprite(StoneRiseConnection.DiagonalLeft, false);
-		}
-		if(_horizontal.gameObject.activeSelf)
-		{
-			_horizontal.sprite = StoneRiseGrid.GetTileConnectionSprite(StoneRiseConnection.Horizontal, false);
-		}
-		if(_diagonalRight.gameObject.activeSelf)
-		{
-			_diagonalRight.sprite = StoneRiseGrid.GetTileConnectionSprite(StoneRiseConnection.DiagonalRight, false);
-		}
+			ShowPart (_diagonalRight, StoneRiseGrid.GetTileConnectionSprite(StoneRiseConnection.DiagonalRight, lit), lit);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the sprite of a part at once, and fades its colour in if the part has just been lit
+	/// A part that already shows the sprite is left alone, so a running fade is not restarted
+	/// </summary>
+	/// <param name="part"></param>
+	/// <param name="sprite"></param>
+	/// <param name="lit"></param>
+	private void ShowPart(UnityEngine.SpriteRenderer part, UnityEngine.Sprite sprite, bool lit)
+	{
+		if(part.sprite == sprite)
+		{
+			return;
+		}
+
+		StopFade (part);
+		part.sprite = sprite;
+		if(lit && isActiveAndEnabled)
+		{
+			StartFade (part);
+		}
+	}
+
+	/// <summary>
+	/// Starts fading a part in, from a darker tint to the colour it has now
+	/// </summary>
+	/// <param name="part"></param>
+	private void StartFade(UnityEngine.SpriteRenderer part)
+	{
+		PartFade fade = new PartFade ();
+		fade.part = part;
+		fade.restingColor = part.color;
+		_fades[part] = fade;
+		fade.routine = StartCoroutine (FadeIn (fade));
+	}
+
+	/// <summary>
+	/// Stops the fade of a part, if it has one, and restores its colour
+	/// </summary>
+	/// <param name="part"></param>
+	private void StopFade(UnityEngine.SpriteRenderer part)
+	{
+		PartFade fade;
+		if(_fades.TryGetValue (part, out fade))
+		{
+			EndFade (fade);
+			_fades.Remove (part);
+		}
+	}
+
+	/// <summary>
+	/// Halts a fade and puts its part back to its resting colour
+	/// </summary>
+	/// <param name="fade"></param>
+	private void EndFade(PartFade fade)
+	{
+		StopCoroutine (fade.routine);
+		fade.part.color = fade.restingColor;
+	}
+
+	/// <summary>
+	/// Brightens a part each frame until it reaches its resting colour
+	/// </summary>
+	/// <param name="fade"></param>
+	private System.Collections.IEnumerator FadeIn(PartFade fade)
+	{
+		UnityEngine.Color resting = fade.restingColor;
+		float elapsed = 0f;
+		while(elapsed < FADE_SECONDS)
+		{
+			float brightness = UnityEngine.Mathf.Lerp (FADE_START_BRIGHTNESS, 1f, elapsed / FADE_SECONDS);
+			fade.part.color = new UnityEngine.Color (resting.r * brightness, resting.g * brightness, resting.b * brightness, resting.a);
+			yield return null;
+			elapsed += UnityEngine.Time.deltaTime;
+		}
+		fade.part.color = resting;
+		_fades.Remove (fade.part);
 	}
 
 	/// <summary>
